Turning autorun back on, or leaving it off, through this tweak always writes NoDriveTypeAutoRun as 0x91, so it wipes out whatever the user hive held before. A custom drive-type mask is replaced by 0x91, and a hive that had no value at all ends up with one. ApplyValue does the same. Writing the "not disabled" state should put back what was really there when the tweak loaded that hive: the old number, or no value at all. 0x91 should only be used when nothing reliable is known, and a hive must never get another hive's state.

Today LoadValue reads NoDriveTypeAutoRun from the Explorer policy key of the user hive that `key` names. It turns the result into one bit: 255 means true, and anything else, including a missing value, means false. The number itself is dropped once that bit is set. The write side has nothing else to go on. For false, ValidateValue writes the literal 0x91, and ApplyValue writes 0x91 every time. So the tweak cannot tell "the user had their own mask" apart from "there was nothing here", and both become 0x91 on the next write.

Two cases show the damage. Take a hive whose value is 0x95 (149). Under the present lines LoadValue sets CurrentValue to false. If the false state is later written, ValidateValue stores 0x91, and the 149 is gone even though the user never asked to change it. Now take a hive with no NoDriveTypeAutoRun value at all. LoadValue again says false, but writing false creates the value as 0x91, and CreateSubKey even creates the Policies\Explorer key if it was missing. Both writes happen although the setting reads back as the same false it started with.

What I want is a snapshot of the real pre-tweak state. It should be tied to the hive it came from and used whenever the false state is written. I keep two private fields: the hive key string and the nullable number that was read. A null key means nothing usable is remembered. A null number together with a non-null key means the hive had no value. This uses the same nullable int that LoadValue already builds. The lifted comparisons keep working unchanged, and the absent case stays distinct from a stored 0.

Writing false then has three outcomes. If the snapshot belongs to the same hive and had no value, I delete NoDriveTypeAutoRun, passing false for throwOnMissingValue so an already missing value is not an error. If the snapshot belongs to the same hive and holds a number other than 255, that number is written back as a DWORD. In every other case 0x91 is written as before. That covers a different hive, no successful load, or a snapshot that was itself 255. Writing 255 back for "false" would leave autorun disabled and read back as true, so that case must fall back. One small helper does this, and both ValidateValue and ApplyValue use it, so the two cannot drift apart. The key match is ordinal and case-insensitive, because registry key names are not case-sensitive.

The per-hive check matters. RegistryRoots.UsersKey has one subkey per user. The tweak instance probably reads one hive and may be asked to write another. Using a mask read from user A when writing user B would be worse than the plain fallback, so a mismatch gives 0x91.

One trap is rereading. After ValidateValue has written 0xff, a later LoadValue on the same hive reads 255. If that simply replaced the snapshot, the real original would be lost, and the next false would give 0x91 again. So LoadValue replaces the snapshot unless the number read is 255 and a snapshot for that same hive already exists. In that case the 255 is most likely the tweak's own write and the earlier state is kept. A 255 read from a hive with no snapshot is stored as is, and restoring falls back to 0x91, which matches today's result. The condition is `value != AllDrivesDisabled || !IsLoadedHive(key)`. For a null value the lifted `!=` is true, so an absent value always updates the snapshot.

LoadValue also needs a fix for the missing policy key. Today root.OpenSubKey returns null there, GetValue throws a NullReferenceException, and the inner catch sets CurrentValue false and IsDefault true. The result is right, but it comes through the catch, which also handles real failures such as a non-DWORD value. I check for a null system key directly and leave `value` null. The normal path then sets CurrentValue to false, and ResetValue sets IsDefault to true, the same pair as before. The difference is that the snapshot now records a known absence, so writing false later leaves the hive without the value. The comment that said GetValue throws in that case is no longer true, and I rewrite it.

The inner catch still means "read failed, treat as not disabled and default". It now also clears the snapshot. After an InvalidCastException from a string-typed value, or a failure to open the hive, nothing about the hive's real state is known. Keeping an older snapshot there could restore a stale number, so a later false write uses 0x91.

I also change how the policy key is closed. In LoadValue, system.Close() ran inline after GetValue, so the cast exception skipped it. In ValidateValue and ApplyValue a failing SetValue skipped it too. The delete branch is one more call that can throw before the close. So all three methods close system with a null-conditional call in the finally next to root. RegistryKey.Close can be called again safely, and system is null when CreateSubKey or OpenSubKey never produced a key. The ValidateValue finally comment now says both keys are released.

The path and value name appear in three methods plus the helper, so I make them private constants, along with 0xff and 0x91. ValidateValue, ApplyValue, LoadValue's read and the helper all use them. Nothing outside the class sees them, and the stored data is unchanged: the same DWORD under the same key, and 0xff still means every drive type disabled. I leave the `value == 255` test in LoadValue alone, since it is outside what I need to touch.

Other options the code suggests are worse. I could make ApplyValue honour ConvertedValue the way ValidateValue does. Its documented contract is that it ignores the pending setting and writes the "not disabled" state, so I keep that contract and only make the state it writes accurate. I could also move the whole open/write/close sequence into one method taking a bool. But ValidateValue reads ConvertedValue after opening the hive, inside the try that reports to ErrorReporter with root and system. Pulling that read earlier would change when and how errors are reported. A helper that only takes the already-opened system key keeps both methods' error handling exactly as it is.

One leftover is harmless. When the policy key was missing and the false state is written, CreateSubKey still creates Policies\Explorer before the delete, so an empty key may remain. An empty policy key has no effect, and tracking whether the key existed would need a third piece of state for little gain.

Callers see these differences. ValidateValue with false, and ApplyValue always, now restore the remembered number or delete the value for the same hive, with 0x91 only as the fallback. Writing true still gives 0xff. ConvertedValue, ResetValue, and what LoadValue reports for CurrentValue and IsDefault are unchanged.

Tests should pin down the following. Load 0x95 and write false: the hive keeps 0x95. Load a hive without the value and write false: the value stays absent, and ApplyValue gives the same. Load 0x95, write true, reload, write false: the hive ends at 0x95, not 0x91. Load hive A and write false to hive B: B gets 0x91. A string-typed value makes the load fail and a later false write gives 0x91. A hive that already held 255 on first load gives 0x91 when false is written.

@@ -1,9 +1,12 @@
 /*
  * Ties a boolean setting to the NoDriveTypeAutoRun DWORD under Policies\Explorer in the user hive
  * that key names below RegistryRoots.UsersKey. LoadValue treats a stored 255 as true and anything
- * else, including a missing value, as false. ValidateValue writes 0xff for true or 0x91 for false,
- * and ApplyValue always writes 0x91. ConvertedValue and ResetValue keep the same string and
- * IsDefault rules as the other boolean tweaks, and the hive key is closed in finally blocks.
+ * else, including a missing value, as false, and remembers what it actually found for that hive.
+ * ValidateValue writes 0xff for true. For false, and always in ApplyValue, the remembered state of
+ * the same hive is put back: the stored number, or no value at all when none existed, with 0x91 as
+ * the fallback when nothing usable is remembered. ConvertedValue and ResetValue keep the same
+ * string and IsDefault rules as the other boolean tweaks, and the hive and policy keys are closed
+ * in finally blocks.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +20,18 @@
 { 
     public class TweakDisableAutoRun : Tweak
     {
+        private const string PolicyPath = "Software\\Microsoft\\Windows\\CurrentVersion\\Policies\\Explorer";
+        private const string PolicyValueName = "NoDriveTypeAutoRun";
+        // 0xff is 255, the exact number LoadValue maps back to true. 0x91 is 145, which reads back
+        // as false and is written when nothing is known about the state before the tweak.
+        private const int AllDrivesDisabled = 0xff;
+        private const int FallbackMask = 0x91;
+
+        // What LoadValue found, tied to the hive key it read. loadedKey is null while nothing
+        // usable is remembered; loadedValue is null when that hive had no NoDriveTypeAutoRun value.
+        private string loadedKey;
+        private int? loadedValue;
+
         public TweakDisableAutoRun()
         {
             this.DefaultValue = "FALSE";
@@ -72,6 +87,8 @@
         /// <summary>
         /// The hive is opened with write rights, and CreateSubKey opens the Explorer policy key or
         /// creates it if it is missing, so the write does not depend on the key already existing.
+        /// For false, the state LoadValue found for the same hive is put back instead of a fixed
+        /// number.
         /// </summary>
         public override void ValidateValue(string key)
         {
@@ -85,24 +102,22 @@
                 try
                 {
                     
-                    system = root.CreateSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Policies\\Explorer", RegistryKeyPermissionCheck.ReadWriteSubTree);
+                    system = root.CreateSubKey(PolicyPath, RegistryKeyPermissionCheck.ReadWriteSubTree);
                     if ((bool)this.ConvertedValue)
                     {
-                        // 0xff is 255, the exact number LoadValue maps back to true; 0x91 is 145,
-                        // which reads back as false.
-                        system.SetValue("NoDriveTypeAutoRun", 0xff, RegistryValueKind.DWord);
+                        system.SetValue(PolicyValueName, AllDrivesDisabled, RegistryValueKind.DWord);
                     }
                     else
                     {
-                        system.SetValue("NoDriveTypeAutoRun", 0x91, RegistryValueKind.DWord);
-                    }
-                    system.Close();
+                        RestorePreviousValue(system, key);
+                    }
 
                 }
                 finally
                 {
-                    // The user hive key is closed in finally, so it is released even when creating
-                    // the subkey or writing the value throws.
+                    // The policy key and the user hive key are closed in finally, so they are
+                    // released even when creating the subkey or writing the value throws.
+                    system?.Close();
                     root.Close();
                 }
                 
@@ -149,10 +164,22 @@
                 try
                 {
                     // The policy key is opened read-only. If it is absent, OpenSubKey returns null
-                    // and the GetValue call throws, so the inner catch records false and default.
-                    system = root.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Policies\\Explorer", RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ExecuteKey);
-                    value = (int?)system.GetValue("NoDriveTypeAutoRun");
-                    system.Close();
+                    // and that reads the same as a missing value: false and default, with the hive
+                    // remembered as having no NoDriveTypeAutoRun value to put back.
+                    system = root.OpenSubKey(PolicyPath, RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ExecuteKey);
+                    if (system != null)
+                    {
+                        value = (int?)system.GetValue(PolicyValueName);
+                    }
+
+                    // A 255 read back from a hive that already has a snapshot is most likely this
+                    // tweak's own write, so the state remembered before it is kept. Anything else,
+                    // including a missing value, replaces the snapshot.
+                    if (value != AllDrivesDisabled || !IsLoadedHive(key))
+                    {
+                        loadedKey = key;
+                        loadedValue = value;
+                    }
 
                     // A lifted comparison with null is false, so a missing value gives false; a
                     // stored 0x91 (145) also gives false, and only 255 gives true.
@@ -170,15 +197,19 @@
                 catch
                 {
                     // Any read failure is treated as autorun not being disabled, and that state
-                    // counts as the default.
+                    // counts as the default. The hive's real state is unknown, so nothing is
+                    // remembered and a later write of false falls back to 0x91.
                     CurrentValue = false;
                     IsDefault = true;
+                    loadedKey = null;
+                    loadedValue = null;
                 }
                 finally
                 {
-                    // The null-conditional close covers a hive that OpenSubKey(key) could not
-                    // find; in that case the earlier root.OpenSubKey call already threw into the
-                    // inner catch.
+                    // The null-conditional closes cover a policy key that was absent or a value
+                    // of the wrong type, and a hive that OpenSubKey(key) could not find; in that
+                    // case the earlier root.OpenSubKey call already threw into the inner catch.
+                    system?.Close();
                     root?.Close();
                 }
             }
@@ -190,7 +221,9 @@
 
         }
         /// <summary>
-        /// ConvertedValue is not read; 0x91 is written no matter what the pending setting is.
+        /// ConvertedValue is not read; no matter what the pending setting is, the policy value is
+        /// put back to the state LoadValue found for this hive, or set to 0x91 when no such state
+        /// is remembered.
         /// </summary>
         public override void ApplyValue(string key)
         {
@@ -204,13 +237,13 @@
                 try
                 {
                     
-                    system = root.CreateSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Policies\\Explorer", RegistryKeyPermissionCheck.ReadWriteSubTree);
-                    system.SetValue("NoDriveTypeAutoRun", 0x91, RegistryValueKind.DWord);
-                    system.Close();
+                    system = root.CreateSubKey(PolicyPath, RegistryKeyPermissionCheck.ReadWriteSubTree);
+                    RestorePreviousValue(system, key);
 
                 }
                 finally
                 {
+                    system?.Close();
                     root.Close();
                 }
                 
@@ -221,6 +254,40 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// True when the remembered state was read from the same hive key. Registry key names are
+        /// not case-sensitive, so the comparison ignores case.
+        /// </summary>
+        private bool IsLoadedHive(string key)
+        {
+            return loadedKey != null && string.Equals(loadedKey, key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the "not disabled" state. For the hive LoadValue read, a value that did not exist
+        /// is deleted again and a stored number other than 255 is written back. Otherwise, when
+        /// the snapshot belongs to another hive, nothing was loaded, or the snapshot was 255 itself,
+        /// 0x91 is written.
+        /// </summary>
+        private void RestorePreviousValue(RegistryKey system, string key)
+        {
+            bool sameHive = IsLoadedHive(key);
+
+            if (sameHive && !loadedValue.HasValue)
+            {
+                // throwOnMissingValue is false, so a value that is already gone is not an error.
+                system.DeleteValue(PolicyValueName, false);
+            }
+            else if (sameHive && loadedValue.Value != AllDrivesDisabled)
+            {
+                system.SetValue(PolicyValueName, loadedValue.Value, RegistryValueKind.DWord);
+            }
+            else
+            {
+                system.SetValue(PolicyValueName, FallbackMask, RegistryValueKind.DWord);
+            }
+        }
     }
 
 }
